An update to a custom list gives up after 10 ms when the list is busy, and the score is lost without an exception. Code that cannot afford to lose scores has no way to ask for more patience. Let each list be told how long its updates may wait, including without limit. Refuse impossible wait times as soon as they are given. Lists that set nothing must keep today's 10 ms.

Add asks for the mutex with WaitOne(10). When that returns false, it passes a message to MV.G and drops the update, and the caller still gets the same instance back. A successful call and a dropped one therefore look the same from outside. The cause is the literal 10: it decides how much contention an update survives, and nobody who owns a list can influence it. Ten milliseconds may suit a list that is touched now and then, but it is tight for one that several threads fill at once.

I considered throwing when the wait runs out, but callers that chain on the returned instance would start to see exceptions they never had to handle. Raising the literal is no better, since it makes every list slower to give up for the sake of a few. How long to wait depends on how a particular list is used, so a setting on the instance fits best. I make it a property beside Label, called UpdateWait, with a backing field that starts at 10. Construction stays as it is, and a list that never touches the property waits exactly as long as now.

Suppose another thread holds the mutex for 50 ms while Add("Apple", 3.0) runs. Today WaitOne(10) returns false and the score for Apple is not stored. With UpdateWait left alone, the result is the same. With UpdateWait set to 200, the wait succeeds after roughly 50 ms and 3.0 is stored. If the holder keeps the mutex for 500 ms, the update is still dropped after 200, so a finite setting makes loss less likely but does not rule it out. The comment above the wait has to say this in terms of the setting, because "at most 10 ms" would no longer be true.

Two special values deserve care. Zero means one attempt with no waiting, which is a reasonable choice for a caller that must not block. Timeout.Infinite, which is -1, means the update waits until the list is free. That is what a caller who cannot lose a score wants, at the price of hanging if the holder never lets go. Anything below -1 has no meaning. WaitOne would reject it too, but only at the next Add, far from the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The setting is a plain int, meant to be chosen before the list is shared; I see no need to guard it with the mutex as well.

A test should hold the mutex from a second thread, probably through reflection since the field is private. It should pin down that the default is 10 and still drops the update, that a longer wait stores the score once the holder releases, and that Timeout.Infinite does too. It should also check that -2 throws and leaves the earlier setting in place, while 0 and -1 are accepted.

@@ -43,6 +43,29 @@
 			get { return _identifier; }
 			private set { _identifier = value; }
 		}
+
+		/// <summary>
+		/// How long an update waits, in milliseconds, while another thread uses the list
+		/// <para>
+		/// The default is 10. Zero gives up at once, <see cref="Timeout.Infinite"/> waits until the
+		/// list is free. An update that runs out of time is not stored.
+		/// </para>
+		/// </summary>
+		internal int UpdateWait
+		{
+			get { return _updateWait; }
+			set
+			{
+				// Rejects a bad value where it is set; WaitOne would only reject it at the next Add.
+				if (value < Timeout.Infinite)
+				{
+#pragma warning disable CA1303
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Wait must be zero, positive or Timeout.Infinite.");
+#pragma warning restore CA1303
+				}
+				_updateWait = value;
+			}
+		}
 		#endregion
 
 		#region public methods
@@ -83,9 +106,10 @@
 			bool acquired = false;
 			try
 			{
-				// Waits at most 10 ms. When the mutex is busy the update is dropped without an
-				// exception and the caller still receives this instance.
-				acquired = _mutex.WaitOne(10);
+				// Waits at most UpdateWait ms. When the mutex stays busy for that long the update is
+				// dropped without an exception and the caller still receives this instance. With
+				// Timeout.Infinite the wait ends only when the mutex is free.
+				acquired = _mutex.WaitOne(_updateWait);
 				if (!acquired)
 				{
 					MV.G("Another list is updating current list.", Array.Empty<object>());
@@ -184,5 +208,7 @@
 		private Dictionary<string, double> _internalCustomList;
 
 		private string _identifier;
+
+		private int _updateWait = 10;
 	}
 }
